Scripts for the console have no way to wait for the game to reach a state. The only waiting command is "wait" with a fixed number of seconds, so a script must guess how long a dialog takes to appear, close or update a label. A guess that is too short makes the next "click" print "no active object"; a guess that is too long slows every run. Add commands that run frames until something happens: "waitfor name [seconds]" until a clickable object appears, "waitgone name [seconds]" until it is gone, and "waitlabel name text" until that object's label shows the text. Each should give up after a time limit and print why.

Today every command that moves time runs a count of frames fixed in advance. "wait" turns its seconds into round(seconds / Step) frames and calls Frames, and click, tap, swipe, slide and key each run one or a few frames after acting. Nothing runs frames until a condition holds. A script that opens a dialog and then clicks one of its buttons has to put a "wait" of some guessed length in between. If the dialog fades in over more frames than the guess, the click lookup finds nothing and prints "no active object ok", and the script goes on in the wrong state.

The click lookup shows what "ready" means to a script. It takes the first object of that exact name that is active in the hierarchy and whose Collider is enabled or absent. So "wait until I can click ok" should use exactly that test. If the waiting command used a looser one, for example activeInHierarchy only, a waitfor could succeed while the Collider is still disabled, and the next click would then fail anyway.

So I move that lookup into a small private method, FindActive(string name), and use it in both the click case and the new wait commands. The predicate stays the same: name equality, activeInHierarchy, and GetComponent<Collider>()?.enabled != false. Click, press and release behave as before, including the case where arg is null. No object has a null name, so FindActive returns null and "no active object " is printed, just as now. I move the comment that explains the null-Collider subtlety onto the method. The click case comment then points to it and says the wait commands judge objects the same way.

The loop itself gets its own method, WaitUntil(Func<bool> done, int limit). It checks the condition, returns the number of frames run if the condition holds, returns -1 once limit frames have run or Engine.QuitRequested is set, and otherwise runs one Engine.Frame(Step) and loops. The check comes before each frame, so a condition that already holds runs no frame. That matters for scripts that waitfor something already on screen, since they should not shift timing. It also checks once more after the last allowed frame, so a state reached on the final frame still counts. I could have built this on Frames(1) in a loop. But Frames(1) hides whether it ran anything after a quit request, so I would have to test QuitRequested anyway. Calling Engine.Frame directly mirrors what Frames does and keeps the quit rule in one visible place. Frames keeps its signature, since other code may call it.

The command shapes follow the existing ones. "waitfor name [seconds]" and "waitgone name [seconds]" share one case. A bool gone says which way the test runs, and the condition is (FindActive(arg) == null) == gone. The optional seconds are parsed with the invariant culture, as "wait" and "tilt" already are, and turned into frames with the same Math.Round(seconds / Step). When no seconds are given I use a new constant, DefaultTimeout, of 10 seconds, which is 600 frames at Step = 1/60. I put it next to Step with a doc comment in the same style. It is long enough for any transition a menu scene plausibly has, and short enough that a broken script still ends.

"waitlabel name text" is different. The text may contain spaces, and Run has already split the line on spaces and dropped empty entries. So I join w from index 2 on with single spaces, which means runs of spaces in the text collapse to one. That is the only faithful rebuild possible after the split, and I say so in the comment. Because the text takes the rest of the line, waitlabel has no room for a timeout argument and always uses DefaultTimeout. Its condition is that some object of that name, active in the hierarchy, has an enabled UILabel whose text equals the joined text. That matches how "show" lists labels: only while enabled, as "label name: text". A script author can copy the name and text from a line of show output into a waitlabel.

Missing arguments follow the swipe precedent. "waitfor" or "waitgone" with no name, or "waitlabel" without a name and at least one word of text, returns false, so the line is reported as an unknown command. I update the comment above Run, which currently says false means only an unknown command. The comment at the bottom, that false makes Program print "unknown command", stays true. A bad seconds value still throws from float.Parse, exactly as "wait 0,5x" does now. I do not change that behaviour here.

On a timeout the commands print through Print, so the text goes through Engine.Record like every other message. waitfor prints "no active object ok after 2 s", waitgone prints "still active object ok after 2 s", and waitlabel prints "no label score: 10 after 10 s". The seconds are formatted with the invariant culture so the output does not depend on locale. On success they print nothing. Printing the frame count would make recorded output depend on exact timing, and these commands exist to remove that dependence.

An example with a dialog whose "ok" button becomes clickable 45 frames after it is opened. Today "waitfor ok 2" falls through the switch, Run returns false, Program prints "unknown command: waitfor ok 2", and the test harness assertion on Run fails. With the new lines the limit is round(2 / (1/60)) = 120 frames. WaitUntil runs 45 frames, sees FindActive("ok") non-null before the 46th, and returns 45, so nothing is printed. A following "click ok" then finds the same object through the same FindActive. If the button never appears, 120 frames run, WaitUntil returns -1, and "no active object ok after 2 s" is recorded.

A second example: "waitgone ok" right after clicking a close button whose dialog hides on the next frame. The click already ran one frame, so the condition most likely holds on the first check and no extra frame runs. If the dialog plays a closing animation instead, the command runs frames until the object is inactive or its Collider is disabled, for up to 600 frames.

There are a few edge cases. A negative or zero seconds value gives a limit of zero or less, so WaitUntil checks the condition once, runs no frame, and reports failure if it does not hold. That is consistent with Frames running nothing for n of zero or less. If the game asks to quit while waiting, WaitUntil stops at that frame like a long "wait" does, and the timeout message is still printed, which is accurate since the state was never reached. The lambdas capture arg, gone and text. These names, along with limit and ran, do not clash with the switch block's existing locals (go, count, dir, end, slider, key). The lambda parameters o and l are used only inside their own lambdas, as the existing code already does with o and s.

Tests should pin down these things: waitfor on an already-active object runs zero frames; waitfor finds an object that activates after N frames and stops exactly there; a timeout records the message with the invariant seconds; waitgone waits through deactivation; waitlabel matches multi-word text with collapsed spaces and ignores disabled labels; and every wait command without its name returns false. Existing click and slide scripts must record the same output as before. I also update the class summary so it says time can be advanced through WaitUntil and names the three new commands.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Each Run call handles one command line, and any command that moves time drives the engine
-/// through Frames, so its effects have run before Run returns.
+/// through Frames or WaitUntil, so its effects have run before Run returns. The waitfor,
+/// waitgone and waitlabel commands run frames one at a time until the scene reaches a state,
+/// so a script need not guess how long a transition takes.
 /// </summary>
 public static class Commands
 {
@@ -18,9 +20,25 @@
 	public const float Step = 1f / 60f;
 
 	/// <summary>
+	/// How long waitfor and waitgone wait when no seconds are given, and how long waitlabel
+	/// always waits: 10 seconds, which is 600 frames of Step.
+	/// </summary>
+	public const float DefaultTimeout = 10f;
+
+	/// <summary>
 	/// Command output goes through Engine.Record instead of straight to the console.
 	/// </summary>
 	static void Print(string line) { Engine.Record(line); }
+
+	/// <summary>
+	/// The first object of that exact name that is active in the hierarchy and whose Collider is
+	/// enabled or absent (a missing Collider gives null, which is not false), or null when there
+	/// is none; click, press, release, waitfor and waitgone all judge objects this way.
+	/// </summary>
+	static GameObject FindActive(string name)
+	{
+		return Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Collider>()?.enabled != false);
+	}
 
 	public static void Frames(int n)
 	{
@@ -29,7 +47,23 @@
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame(Step);
 	}
 
-	// Runs one command line; false for an unknown command.
+	/// <summary>
+	/// Runs frames one at a time until done holds, the game asks to quit, or limit frames have
+	/// run. done is checked before each frame and once more after the last, so a condition that
+	/// already holds runs no frame. Returns the number of frames run, or -1 if done never held.
+	/// </summary>
+	static int WaitUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (done()) return i;
+			if (i >= limit || Engine.QuitRequested) return -1;
+			Engine.Frame(Step);
+		}
+	}
+
+	// Runs one command line; false for an unknown command, and for a wait command that lacks the
+	// name (or, for waitlabel, the text) it waits on.
 	public static bool Run(string line)
 	{
 		// Splitting on spaces with empty entries dropped lets repeated spaces pass; w[0] is the
@@ -47,13 +81,33 @@
 				// frames.
 				Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Step));
 				return true;
+			case "waitfor":
+			case "waitgone":
+				// Runs frames until an object that click would take appears (waitfor) or none is
+				// left (waitgone), for at most the given seconds or DefaultTimeout; "waitfor ok 2"
+				// gives up after 120 frames. Success prints nothing, so output does not depend on
+				// how many frames the wait took.
+				if (arg == null) return false;
+				bool gone = w[0] == "waitgone";
+				float limit = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : DefaultTimeout;
+				int ran = WaitUntil(() => (FindActive(arg) == null) == gone, (int)Math.Round(limit / Step));
+				if (ran < 0) Print((gone ? "still active object " : "no active object ") + arg + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+				return true;
+			case "waitlabel":
+				// Waits until an active object of that name has an enabled UILabel showing the
+				// text, as "show" would list it. The text is everything after the name joined by
+				// single spaces, so repeated spaces collapse; the wait lasts at most DefaultTimeout.
+				if (w.Length < 3) return false;
+				string text = string.Join(" ", w.Skip(2));
+				if (WaitUntil(() => Engine.AllObjects.Any(o => o.name == arg && o.activeInHierarchy && o.GetComponents<UILabel>().Any(l => l.enabled && l.text == text)), (int)Math.Round(DefaultTimeout / Step)) < 0)
+					Print("no label " + arg + ": " + text + " after " + DefaultTimeout.ToString(CultureInfo.InvariantCulture) + " s");
+				return true;
 			case "click":
 			case "press":
 			case "release":
-				// Takes the first object of that exact name that is active in the hierarchy and
-				// whose Collider is enabled or absent (a missing Collider gives null, which is not
-				// false), so hidden buttons or buttons with a disabled collider are skipped.
-				GameObject go = Engine.AllObjects.FirstOrDefault(o => o.name == arg && o.activeInHierarchy && o.GetComponent<Collider>()?.enabled != false);
+				// Takes the object FindActive gives, so hidden buttons or buttons with a disabled
+				// collider are skipped, the same way waitfor and waitgone judge them.
+				GameObject go = FindActive(arg);
 				if (go == null) { Print("no active object " + arg); return true; }
 				// A click sends OnClick with no argument; press and release send OnPress with true
 				// or false. One frame then lets the result show.
